The component cost test follows a single arrangement: one line length, one Quantity1 formula, an empty Quantity2 formula and one choice of what each unit cost is counted per. A calculator that never evaluates Quantity2, or ignores the quantity types of material, labour and time, would still pass. The workbook engine is only asked about a sheet the line is not on, so an engine that counts nothing also passes. Please widen the cost coverage to both quantities, other lengths, other counting bases and the line's own sheet, keeping every existing check.

The cost check in this class is a single test. It takes the 10 m line from the constructor, builds a reference item and a component around it, and calls GetTakeoffObjectCostForComponent with a ReportEngine. It then compares seven ref totals and the returned cost with worked figures. The arithmetic is good, but it is one point in a space with several independent inputs, and most of those inputs never move.

Quantity2 is the plainest gap. Its formula is string.Empty and the expected total is 0, which is also the value the local starts from. If the calculator forgot Quantity2 altogether, or wrote the result somewhere else, the assertion would see the same 0. The present lines therefore show that an empty formula does no harm, but they say nothing about whether a real Quantity2 formula is evaluated.

The quantity types have a similar weakness. Material and time are counted per Quantity1, labour per One and equipment per Hours, and they stay that way. A calculator that hard-wired material to Quantity1 and labour to one would produce 60 and 5, exactly what is expected. The test sets the QuantityType properties but never shows that material, labour or time listens to them.

The workbook engine assertion is one-sided too. The line's markup sits on "sheet-1", the engine is given "sheet-2", and the cost has to be 0. An engine that left out every object on every sheet would satisfy that. The counterpart, the line's own sheet, is what gives the exclusion its meaning, and it is missing.

There is a smaller point in that same assertion. It passes the locals already filled by the first call and looks only at the return value, so nothing says whether an object left out still pushes quantities or hours into the totals. Starting that call from zero and comparing all the totals makes the check stricter, and the returned 0 is still demanded.

The obvious way to cover this is to copy the test body for each case, but the setup and the call with its seven ref arguments would then bury the one thing that differs. I prefer to lift the setup into small private helpers: one for the reference item with its usual unit costs, one for a component over two formulas, and one that costs the line from zeroed totals. Each case then states only its own formulas, counting bases or sheet.

The costing helper returns one array, with the seven totals in the order of the ref parameters and the returned cost last. That lets each case compare everything in one assertion, so an unexpected subcontractor amount or a stray Quantity2 cannot slip past a test that was thinking about labour. The price is that the reader has to know the order, so the helper's comment states it.

Choosing the engine needs a little care. The present lines pass a ReportEngine and a WorkbookEngine to the same method, so both fit its parameter, but the name of the shared type does not appear there. Rather than guess at it, I let the helper take an optional sheet: without one it uses the report engine, with one it builds the workbook engine for that sheet, keeping the same true flag the present call uses. The two calls sit in the two arms of a conditional on the returned double, so no common engine type has to be spelled out.

The original case keeps its name and its figures. Doubling 10 m gives 20 for Quantity1; half an hour each gives 10 hours; material is 60, equipment 20 and labour 5. The cost of 85 moves into the last slot of the array instead of having its own assertion, and it is still compared exactly. I keep the explanation that time is left out of the sum, because 10 hours next to an 85 cost invites the question.

For the formulas I use a theory over length and both formulas. With 10 m, "Length" and "Length * 3", the quantities should be 10 and 30. Hours are then 5, material 30, equipment 10 and labour 5, for a cost of 45. The existing test would let a calculator that always reports 0 for Quantity2 through; this row expects 30 and stops it. It also shows that a Quantity2 nobody counts by costs nothing, since the 30 does not appear in the 45.

The second row swaps the two formulas, which gives 30 and 10 and a cost of 125, so mixing up the quantities fails in both directions. The third shortens the line to 4 m with "Length * 2" and "Length", which gives 8, 4 and a cost of 37. That one sets Length again on the same line object, so the result has to follow the current value and not the constructor's 10. I write the derived totals in terms of Quantity1 and give the final cost as a literal, so the sum itself is not computed by the test.

For the counting bases I start from the same reference and change three types: material and time go to One, labour goes to Quantity1. Quantity1 is still 20, but material is now 3, time 0.5, equipment 1 and labour 100, for 104. A calculator that ignored the types would return the old 60, 10, 20 and 5, which the present test accepts and this case rejects. Equipment stays per Hours on purpose, because its drop from 20 to 1 shows that it follows the time and not the quantity.

The sheet case uses the doubling component twice. On "sheet-1" I expect the full totals and 85, the same as for the report engine; on "sheet-2" every one of the eight figures is zero. I spell out the "sheet-1" figures instead of comparing two calls, because two engines that both returned nothing would compare equal. This assumes the markup's trailing 1, 1 stands for a whole, undivided share of the line, which is probably so but should be confirmed when the case is run.

All comparisons stay exact, as they are today. The chosen lengths, multipliers and unit costs are whole numbers or halves, which doubles hold without rounding as long as the formula reads the length in metres; the existing 20 suggests it does. The comments that speak of a single cost test, in the header and by the constructor's length and markup, have to become plural, and the class comment should mention the unit costs and the engine's say in the matter. Nothing outside the test class needs to move.

@@ -3,8 +3,10 @@
  * then checks what the report database, the workbook report builder and the cost calculator make
  * of it. The database tests read the ADOX tables back column by column. The workbook test builds a
  * report from a workbook processor's selected sheet and summary columns and reads the written
- * report file. The cost test traces one component's formula and unit costs through the object's
- * length. Each instance answers only the project, core services and form that these paths ask for.
+ * report file. The cost tests trace a component's two formulas and its reference item's unit costs
+ * through the object's length, for the report engine and for a workbook engine on and off the
+ * object's sheet. Each instance answers only the project, core services and form that these paths
+ * ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
     // The report database: the chosen columns become the general, object-property and standard-dimension
     // tables of a temporary database filled from the project's tree; the workbook's print builds its
     // report over such a database with the workbook's columns; an object under an assembly is costed
-    // for each component from the component's formula.
+    // for each component from the component's formulas and unit costs, if the engine counts the object.
     public class ReportDatabaseTests
     {
         /// <summary>
@@ -50,10 +52,11 @@
             ((TakeoffEntity)mProcessor.RootEntity).AppendChild(mGroup);
             ((TakeoffEntity)mGroup).AppendChild(mItem);
             ((TakeoffEntity)mItem).AppendChild(mLine);
-            // 10 m is the length the component's formula reads in the cost test.
+            // 10 m is the length the component's formulas read in the cost tests, unless a test sets
+            // its own.
             mLine.SetValue(TakeoffValueType.Length, ValueFactory.CreateLinearValue(10, UnitOfMeasurement.Meters));
-            // The line's one markup sits on "sheet-1"; the cost test's workbook engine is given
-            // "sheet-2".
+            // The line's one markup sits on "sheet-1"; a workbook engine for any other sheet leaves
+            // the line out.
             mLine.MarkupInstanceBrokerList = new List<Markup> { new Markup(mLine, "sheet-1", 1, 1) };
         }
 
@@ -73,6 +76,50 @@
             {
                 { "ActiveProject", project }, { "TakeoffCore", core }, { "TakeoffForm", Fake<ITakeoffForm>.Of(new Dictionary<string, object> { { "WorkbookProcessor", workbook } }) },
             });
+        }
+
+        /// <summary>
+        /// The reference item carries the unit costs and what each is counted per: material and time
+        /// per Quantity1, labour per one, equipment per hour.
+        /// </summary>
+        private static ILinearTakeoffItem PaintReference()
+        {
+            ILinearTakeoffItem reference = TakeoffEntityFactory.CreateLinearItemEntity("Paint");
+            reference.MaterialCost.UnitCost = 3;
+            reference.MaterialCost.QuantityType = TakeoffQuantityType.Quantity1;
+            reference.LaborCost.UnitCost = 5;
+            reference.LaborCost.QuantityType = TakeoffQuantityType.One;
+            reference.Time.UnitTime = 0.5;
+            reference.Time.QuantityType = TakeoffQuantityType.Quantity1;
+            reference.EquipmentCost.UnitCost = 2;
+            reference.EquipmentCost.QuantityType = TakeoffQuantityType.Hours;
+            return reference;
+        }
+
+        private static ITakeoffComponent Component(ILinearTakeoffItem reference, string formula1, string formula2)
+        {
+            return Fake<ITakeoffComponent>.Of(new Dictionary<string, object>
+            {
+                { "Reference", reference },
+                { "Quantity1", Fake<IQuantity>.Of(new Dictionary<string, object> { { "Formula", formula1 } }) },
+                { "Quantity2", Fake<IQuantity>.Of(new Dictionary<string, object> { { "Formula", formula2 } }) },
+            });
+        }
+
+        /// <summary>
+        /// Costs the line for the component, with the report engine or, given a sheet, with that
+        /// sheet's workbook engine. Each ref total starts at zero. The result holds Quantity1,
+        /// Quantity2, time, material, equipment, labour, subcontractor and, last, the returned cost.
+        /// </summary>
+        private double[] CostOfLine(ITakeoffComponent component, string sheet = null)
+        {
+            double q1 = 0, q2 = 0, time = 0, material = 0, equipment = 0, labor = 0, subcontractor = 0;
+            double total = sheet == null
+                ? TakeoffCalculatorManager.GetTakeoffObjectCostForComponent(mLine, component, new ReportEngine(),
+                    ref q1, ref q2, ref time, ref material, ref equipment, ref labor, ref subcontractor)
+                : TakeoffCalculatorManager.GetTakeoffObjectCostForComponent(mLine, component, new WorkbookEngine(true, sheet),
+                    ref q1, ref q2, ref time, ref material, ref equipment, ref labor, ref subcontractor);
+            return new[] { q1, q2, time, material, equipment, labor, subcontractor, total };
         }
 
         private static string[] Columns(DataTable table)
@@ -156,38 +203,52 @@
         [Fact]
         public void AnObjectsShareOfAComponentComesFromTheComponentsFormulaOnTheObjectsValues()
         {
-            // The component's reference item carries the unit costs and what each is counted per:
-            // material and time per Quantity1, labour per one, equipment per hour.
-            ILinearTakeoffItem reference = TakeoffEntityFactory.CreateLinearItemEntity("Paint");
-            reference.MaterialCost.UnitCost = 3;
-            reference.MaterialCost.QuantityType = TakeoffQuantityType.Quantity1;
-            reference.LaborCost.UnitCost = 5;
-            reference.LaborCost.QuantityType = TakeoffQuantityType.One;
-            reference.Time.UnitTime = 0.5;
-            reference.Time.QuantityType = TakeoffQuantityType.Quantity1;
-            reference.EquipmentCost.UnitCost = 2;
-            reference.EquipmentCost.QuantityType = TakeoffQuantityType.Hours;
             // Quantity1's formula doubles the object's Length; Quantity2's is empty and yields 0.
-            ITakeoffComponent component = Fake<ITakeoffComponent>.Of(new Dictionary<string, object>
-            {
-                { "Reference", reference },
-                { "Quantity1", Fake<IQuantity>.Of(new Dictionary<string, object> { { "Formula", "Length * 2" } }) },
-                { "Quantity2", Fake<IQuantity>.Of(new Dictionary<string, object> { { "Formula", string.Empty } }) },
-            });
-            // Each ref total starts at zero; the call fills them as well as returning the cost.
-            double q1 = 0, q2 = 0, time = 0, material = 0, equipment = 0, labor = 0, subcontractor = 0;
-
-            double total = TakeoffCalculatorManager.GetTakeoffObjectCostForComponent(mLine, component, new ReportEngine(),
-                ref q1, ref q2, ref time, ref material, ref equipment, ref labor, ref subcontractor);
+            double[] totals = CostOfLine(Component(PaintReference(), "Length * 2", string.Empty));
 
             // 10 m of line, twice over: 20 at 3 material, 5 labour once, 10 hours at 2 equipment.
-            Assert.Equal(new[] { 20.0, 0, 10, 60, 20, 5, 0 }, new[] { q1, q2, time, material, equipment, labor, subcontractor });
             // The returned cost adds material, equipment, labour and subcontractor: 60 + 20 + 5 +
             // 0 = 85, with the 10 hours of time left out.
-            Assert.Equal(85, total);
-            // An object the engine leaves out costs nothing.
-            Assert.Equal(0, TakeoffCalculatorManager.GetTakeoffObjectCostForComponent(mLine, component, new WorkbookEngine(true, "sheet-2"),
-                ref q1, ref q2, ref time, ref material, ref equipment, ref labor, ref subcontractor));
+            Assert.Equal(new[] { 20.0, 0, 10, 60, 20, 5, 0, 85 }, totals);
+        }
+
+        [Theory]
+        [InlineData(10.0, "Length", "Length * 3", 10.0, 30.0, 45.0)]
+        [InlineData(10.0, "Length * 3", "Length", 30.0, 10.0, 125.0)]
+        [InlineData(4.0, "Length * 2", "Length", 8.0, 4.0, 37.0)]
+        public void EachQuantityFollowsItsOwnFormulaOverTheObjectsCurrentLength(double metres, string formula1, string formula2,
+            double quantity1, double quantity2, double cost)
+        {
+            mLine.SetValue(TakeoffValueType.Length, ValueFactory.CreateLinearValue(metres, UnitOfMeasurement.Meters));
+
+            double[] totals = CostOfLine(Component(PaintReference(), formula1, formula2));
+
+            // Half an hour at 2 equipment makes equipment equal to Quantity1. Nothing is counted per
+            // Quantity2, so it is reported but costs nothing.
+            Assert.Equal(new[] { quantity1, quantity2, quantity1 * 0.5, quantity1 * 3, quantity1, 5, 0, cost }, totals);
+        }
+
+        [Fact]
+        public void EachUnitCostIsCountedPerItsOwnQuantityType()
+        {
+            ILinearTakeoffItem reference = PaintReference();
+            reference.MaterialCost.QuantityType = TakeoffQuantityType.One;
+            reference.LaborCost.QuantityType = TakeoffQuantityType.Quantity1;
+            reference.Time.QuantityType = TakeoffQuantityType.One;
+
+            // 3 material once, half an hour at 2 equipment, 20 at 5 labour: 3 + 1 + 100 = 104.
+            Assert.Equal(new[] { 20.0, 0, 0.5, 3, 1, 100, 0, 104 }, CostOfLine(Component(reference, "Length * 2", string.Empty)));
+        }
+
+        [Fact]
+        public void AWorkbookEngineCostsTheObjectOnlyOnTheSheetOfItsMarkup()
+        {
+            ITakeoffComponent component = Component(PaintReference(), "Length * 2", string.Empty);
+
+            // On the line's own sheet the workbook engine counts all that the report engine does.
+            Assert.Equal(new[] { 20.0, 0, 10, 60, 20, 5, 0, 85 }, CostOfLine(component, "sheet-1"));
+            // An object the engine leaves out costs nothing and adds to none of the totals.
+            Assert.Equal(new double[8], CostOfLine(component, "sheet-2"));
         }
     }
 }
